When a table is upgraded with DropOldObjects turned off, columns that exist only in the live table are correctly left in the database, but SqlTable.UpdateTo then rebuilds its column list from the new design alone, so those columns vanish from the in-memory model. The model no longer matches the real table. Their dependencies drop out of DependsOn, and a later upgrade with dropping enabled never removes them, because the table already looks equal to the design. After an upgrade, the column list should describe every column the live table still holds.

UpdateTo runs in phases. It removes dependencies, then updates or creates the columns of the new design. In the retreat phase it deletes the columns the new design lacks, but only when DB.DropOldObjects is set. It then clears Columns and fills it with clones of NewTable.Columns. The retreat phase and the rebuild disagree. The retreat phase leaves an old column in the database when dropping is off. The rebuild still throws it out of the collection, because it only looks at the new design.

Take a live table with Id, Name and Fax, a new design with Id, Name and Email, and DropOldObjects false. The update phase creates Email. The retreat phase leaves Fax alone, so the database now has Id, Name, Fax and Email. The collection afterwards holds only Id, Name and Email. Anything that reads Columns now sees a table that does not exist: DependsOn merges no dependencies of Fax, and CreateInDatabase would script the table without it.

The bigger harm comes on the next upgrade. Suppose the same design is applied again, this time with DropOldObjects set. UpdateTo first calls Equals. Both sides list Id, Name and Email, so Equals returns true and UpdateTo returns before anything runs. Fax is never dropped for as long as this object lives. With Fax kept in the collection, Equals meets a column that only this table has. The indexer lookup on the new table probably yields null for a missing name, so the inequality holds. Contains is false, DropOldObjects is true, and Equals returns false. UpdateTo then proceeds and its retreat phase deletes Fax. With DropOldObjects still false, the same Equals clause ignores Fax, so a repeated upgrade to an unchanged design still returns early. That is the behaviour the comment on Equals already promises when it says UpdateTo keeps such a column.

The natural place to learn which columns survive is the retreat loop itself. It already walks Columns and tests each name against NewTable.Columns. I turn its condition around. For a column missing from the new design, it deletes the column when DropOldObjects is set and otherwise records it in a List of SqlColumn. The rebuild then adds the clones of the new columns as today and appends the recorded columns. Deciding both in one place means the rule for "this column stays" cannot drift away from the rule for "this column is dropped".

One alternative is to snapshot the whole old collection before Clear and walk it again in the rebuild. That would test the same two conditions a second time. Another is to rebuild in catalog order, with old columns in their original places and created columns at the end. That would reorder the collection for every caller even when nothing was kept. It would also assume how each column's UpdateTo changes ordinal positions, which I would still have to check. Keeping the new design's order and appending the survivors changes the collection only in the case that is wrong today.

The kept columns go back in as the same objects, not as clones. They came from this table's own Load or an earlier rebuild, so their Table already points here, and they describe what the database holds. Cloning them would only detach them from that state for no gain. The clones of the new columns still get Table set to this, as before, so later changes never reach the new design's objects.

List<T> needs System.Collections.Generic, which the file does not import yet. The alternative is ArrayList, which would need System.Collections and casts. The generic list is the plainer choice. The file's namespace contains a segment named System, but the using directives sit outside the namespace, as the existing ones do, so the new import resolves the same way they do.

Some comments need mending. The header says UpdateTo "copies the new columns in", which stops being the whole story. The comment above the rebuild describes only the clones. Both should state that the columns left in the live table follow the new ones. The retreat phase's Debug text stays as it is. The comment on Equals stays true as written, and now actually holds across a second upgrade.

Edge cases: with DropOldObjects set, nothing is recorded and the collection is exactly what it is today. If the old and new designs share all names, the list stays empty and nothing changes either. A table whose new design removes every column ends up, with dropping off, holding only its old columns. That matches the database, where they are all still present. The retreat loop only reads Columns while it adds to a separate list, so it never changes the collection it is walking.

A test should pin this down. Upgrade a table whose design drops a column while DropOldObjects is false, and assert that Columns still contains the column. Then apply the same design with DropOldObjects true and assert that the column is gone from both the collection and the database. A third assertion should check that a repeated upgrade with dropping off executes nothing, because Equals still reports the tables equal.

@@ -1,11 +1,13 @@
 /*
  * Models a table as a lazily loaded list of SqlColumn objects and moves the live table toward a
  * new design column by column. UpdateTo asks dependent objects to drop their dependency, updates
- * or adds columns, drops missing ones only when DropOldObjects is set, copies the new columns in,
- * and marks dependent views for refresh. Equals compares columns by name, and UpdateTo uses it to
+ * or adds columns, drops missing ones only when DropOldObjects is set, rebuilds the collection
+ * from copies of the new columns followed by the old columns still left in the live table, and
+ * marks dependent views for refresh. Equals compares columns by name, and UpdateTo uses it to
  * skip unchanged tables.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.Specialized;
 using System.Diagnostics;
 using System.Data;
@@ -108,17 +110,24 @@
 					
 			// Retreat: Drop old columns
 			Debug.WriteLine (string.Format ("SqlTable.UpdateTo - drop old columns"));
-			if(DB.DropOldObjects)
-			{
-				foreach(SqlColumn Column in Columns)
-					if(!NewTable.Columns.Contains (Column.Name))
+			// Columns the new design lacks are dropped only when DropOldObjects is set; otherwise
+			// they stay in the live table and are remembered so the rebuilt collection keeps them.
+			List<SqlColumn> KeptColumns = new List<SqlColumn>();
+			foreach(SqlColumn Column in Columns)
+				if(!NewTable.Columns.Contains (Column.Name))
+				{
+					if(DB.DropOldObjects)
 						Column.DeleteFromDatabase();
-			}
+					else
+						KeptColumns.Add (Column);
+				}
 			
 			// Recreate column collection
 			Debug.WriteLine (string.Format ("SqlTable.UpdateTo - create new columns"));
 			// Rebuilt from clones of the new columns pointed at this table, so later changes never
-			// reach the new design's objects.
+			// reach the new design's objects. Old columns left in the live table follow them, so
+			// the collection still lists everything the table holds and a later UpdateTo with
+			// DropOldObjects set can still drop them.
 			Columns.Clear();
 			foreach(SqlColumn Column in NewTable.Columns)
 			{
@@ -126,6 +135,8 @@
 				NewColumn.Table = this;
 				Columns.Add(NewColumn);
 			}
+			foreach(SqlColumn Column in KeptColumns)
+				Columns.Add(Column);
 			// Mark all views dependant on this table for refresh
 			DB.MarkDependantViewsForRefresh(QualifiedName);
 			Debug.WriteLine (string.Format("SqlTable.UpdateTo({0}): End", this.Name));
